Registering a CA administrator derives the person's name from the first line of the common name, but only '\n' is treated as a line break and nothing is trimmed. A common name typed with Windows line endings gives a name with a trailing carriage return. Leading spaces or a blank first line give whitespace as the name. As a result, duplicate-name checks can miss an existing administrator. A common name with no real text fails with an unhelpful sequence error instead of a clear argument error. The stored-name comparison has the same flaws and should behave the same way.

Run takes the person name by splitting name.CommonName on '\n' with RemoveEmptyEntries and calling First. CheckName does the same with the common name of an existing AuthPerson before comparing it case-insensitively. Both treat a line as "non-empty" if it has at least one character, and that character may be '\r' or a space. The header comment promises "the first non-empty line", and that is literally what happens. It is not what anyone means by a person's name.

Two concrete inputs show the problem. For a common name of "Иванов И.И.\r\nОтдел", the current split yields "Иванов И.И.\r", so personName carries a trailing carriage return. That value goes to repository.CheckNameAndAccount. The repository probably compares it against names without the '\r', so an administrator with the same name can be registered twice. For a common name of "\r\n", the split yields a single "\r" entry, so First does not throw. The administrator is then registered under the name "\r". For an empty string the split yields nothing, and First throws InvalidOperationException. Callers then get an exception that says nothing about which argument was wrong.

I want one rule for "the person name of a common name", used by both Run and CheckName, so the two sides of a duplicate comparison are always derived the same way. The rule splits on both '\r' and '\n', trims each line, and takes the first line that is still non-empty. If no such line exists, or the common name is null or empty, the result is null. I put this in a small static helper next to CheckName rather than patching each call site with extra Trim calls. Two diverging copies of the splitting logic are exactly what lets the comparison go wrong.

I considered keeping '\n' as the only separator and just trimming the chosen line. That fixes "A\r\nB" but not a blank first line such as "   \nA". That common name would still produce an empty name after trimming, or whitespace without trimming. Filtering blank lines after the trim handles both. Splitting on '\r' as well also covers a lone carriage-return separator.

When Run gets null from the helper, it throws ArgumentException with parameter name "name" and a message in the same Russian style as the other messages here. The throw still happens before CheckNameAndAccount and before any Add call, so the existing comment's promise holds: a rejected name leaves the repository untouched. This changes the exception type for an empty common name from InvalidOperationException to ArgumentException. That is the intended, visible difference. A null CommonName now also gives this ArgumentException instead of a NullReferenceException.

In CheckName, an existing record whose common name had no non-empty line previously made First throw in the middle of a duplicate scan. Now such a record simply cannot match, so it is skipped. Its NameReference loading stays as it is. The name object passed to AddToNames is not altered: only the derived person name used for checks is normalised, and the stored common name stays exactly as given.

With the new rule, "Иванов И.И.\r\nОтдел" gives "Иванов И.И.", and so does "  Иванов И.И. \nОтдел". A stored "Иванов И.И.\r\n..." now matches a new "ИВАНОВ И.И." under OrdinalIgnoreCase. Both "\r\n" and "" are rejected with ArgumentException. The header comment and the inline comment above the extraction describe the old split, so both need rewording to match the trimmed, blank-skipping rule and the new rejection.

A test should pin down four things. CRLF and leading-space common names give a trimmed name. Whitespace-only, newline-only and empty common names throw ArgumentException with ParamName "name" and leave the repository without new names or persons. CheckName treats stored and new names derived with different line endings as duplicates. A stored record without a usable name is passed over instead of aborting the check.

@@ -1,6 +1,7 @@
 /*
- * Registers a new CA administrator for the current authority. Run takes the first non-empty line
- * of the common name as the person's name and brings the account into canonical form. It lets the
+ * Registers a new CA administrator for the current authority. Run takes the first non-blank line
+ * of the common name, trimmed, as the person's name (and rejects a common name without one) and
+ * brings the account into canonical form. It lets the
  * repository check both against existing entries, then adds the name and the administrator record
  * to the repository and links the record to the authority.
  */
@@ -22,9 +23,15 @@
         /// </summary>
         public void Run(string account, Name name)
         {
-            // Splitting on '\n' with RemoveEmptyEntries means "A\nB" gives "A"; an empty or
-            // newline-only common name makes First throw before anything is touched.
-            var personName = name.CommonName.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries).First();
+            // The person name is the first line of the common name that is not blank, trimmed of
+            // surrounding whitespace, so "A\r\nB" and "  A \nB" both give "A". A common name with no
+            // such line is rejected before anything is touched.
+            var personName = ExtractPersonName(name.CommonName);
+            if (personName == null)
+            {
+                string message = "Общее имя администратора ЦС не содержит имени";
+                throw new ArgumentException(message, "name");
+            }
 
             CertificateServiceRepository repository = Current.Repository;
             Authority authority = Current.Authority;
@@ -57,13 +64,25 @@
             if (!ap.NameReference.IsLoaded)
                 ap.NameReference.Load();
 
-            string[] value = ap.Name.CommonName.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-            if (value.First().Equals(personName, StringComparison.OrdinalIgnoreCase))
+            string storedName = ExtractPersonName(ap.Name.CommonName);
+            if (storedName != null && storedName.Equals(personName, StringComparison.OrdinalIgnoreCase))
             {
                 string message = "Администратор ЦС с указанным именем уже зарегистрирован";
                 throw new ArgumentOutOfRangeException("personName", personName, message);
             }
         }
 
+        /// <summary>
+        /// Возвращает первую непустую строку общего имени без пробелов по краям или null, если такой строки нет.
+        /// </summary>
+        static string ExtractPersonName(string commonName)
+        {
+            if (String.IsNullOrEmpty(commonName))
+                return null;
+
+            string[] lines = commonName.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+        }
+
     }
 }
